The merge tool test only covers a user who presses SAVE. Nothing checks the user who looks at the result and closes the tool without saving. That case should be covered too, because silently overwriting a conflicted document would lose its unresolved state.

The test is a single Fact that always ends the same way: it sets the SAVE bang on `ui`, runs three updates, asserts that `Got_Saved` is true and then loads doc.vl as XML. Since the press is unconditional, a tool that wrote the document simply because the result window had been open for a few frames, or because it was being closed, would still satisfy these lines. What is missing is the run where the user declines.

I make the press a parameter of the test. A Theory with a `save` flag sends both runs through the same setup, merge and result window, so the only difference between them is the press itself. A second test method would need all of that setup copied. Asserting on the document just before the press would be shorter, but it would never reach closing an unsaved tool, which is where a stray write is just as harmful.

With `save` true, the bang is set, the three updates run, `Got_Saved` must be true as it must today, and the run goes on to load the written document. With `save` false, the bang is left alone and the same three updates run. `Got_Saved` must then be false, and after closing, doc.vl must equal `conflicted`, the text with conflict markers that the document starts from. The present lines have no such run at all. The unsaved run has to return there, because text with conflict markers is not XML that `XDocument.Load` could read.

The unsaved run closes and disposes the tool itself, so that the document is read only after shutdown. It then sets `tool` to null so that the test's final cleanup does not close the tool a second time; that relies on the cleanup skipping a null tool. One comparison after closing is enough, since a write during the updates would still show up there. I expect the tool to behave this way already, but the new case still has to be run to confirm it.

@@ -10,8 +10,10 @@
 
 public class MergeJobTests
 {
-    [Fact]
-    public void VLMergeToolMergesTheBranchFilesAndWritesTheResultWithItsCommentsOnSave()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void VLMergeToolMergesTheBranchFilesAndWritesTheResultWithItsCommentsOnSave(bool save)
     {
         var dir = Path.Combine(Path.GetTempPath(), "jmerge-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -57,11 +59,22 @@
             Assert.Equal(new[] { "DocId00000000000000001", "Patch0000000000000000001", "Canvas000000000000000001", "NodeCnt00000000000000001" },
                 marked.Select(m => { m.Split(out _, out _, out _, out var e, out _); return (string)(e as XElement)?.Attribute("Id"); }));
 
-            // Press SAVE in the tool's row.
-            ui.Bang_QlXYfBqZXrRLjlYrEmWvqX = ui.Bang_QlXYfBqZXrRLjlYrEmWvqX.SetValue(true, true, false);
+            // Press SAVE in the tool's row, or leave it alone.
+            if (save)
+                ui.Bang_QlXYfBqZXrRLjlYrEmWvqX = ui.Bang_QlXYfBqZXrRLjlYrEmWvqX.SetValue(true, true, false);
             for (int i = 0; i < 3; i++)
                 tool = tool.Update(out _);
-            Assert.True(mergeTool.Merge_Result.Got_Saved);
+            Assert.Equal(save, mergeTool.Merge_Result.Got_Saved);
+
+            // Without SAVE the document keeps its conflict markers, even once the tool is closed.
+            if (!save)
+            {
+                tool = tool.Close();
+                ((IDisposable)tool).Dispose();
+                tool = null;
+                Assert.Equal(conflicted, File.ReadAllText(Path.Combine(dir, "doc.vl")));
+                return;
+            }
 
             var written = XDocument.Load(Path.Combine(dir, "doc.vl"));
             string Bounds(string id) => written.Descendants("Node").Single(n => (string)n.Attribute("Id") == id).Attribute("Bounds").Value;
